The restaurant builder in the Gameplay scene always makes five dish slots, five upgrade tiles and five stars a tile. The counts are fixed constants, so a scene that wants a smaller or larger restaurant cannot reuse the builder. It would have to copy the whole setup instead, and the copy would drift from this one. A test restaurant with two dishes is one example. The builder should accept the number of dish slots and the number of levels a dish has. The existing call should keep building exactly today's restaurant, and counts below one should be refused clearly.

Today `SetupRestaurant` takes no arguments. It reads two class constants, `DishSlots` and `DishLevels`, both 5. `DishSlots` sizes `manager._DishDetails` and `manager._FixButtons`. It also bounds the loop that builds a `DishSlot` named `Dish0` to `Dish4` under `_RestaurantItems`, and the loop that adds one `UpgradeTile` a dish to `upgrade._Tiles`. `UpgradeTile` reads `DishLevels` on its own. It adds a `Star<i>` image for every level, and a `Line<i>` image between two stars, guarded by `i < DishLevels - 1`. A tile therefore always has five stars and four lines.

So the shape of the restaurant is fixed in one place and read in two methods that cannot be told otherwise. The Gameplay scene is the only caller of `SetupRestaurant`, and it calls it without arguments. The carnival setup builds its own dish slots by calling `DishSlot` and `DamagePrefab` directly. That is probably because the full builder offers no way to change the layout. Any further scene that wants a restaurant of a different size is in the same position. It would have to repeat the wiring of the restaurant screen, the manager, the upgrade screen, the league screens and the map, just to change one number.

I want the counts to be inputs. The simplest form the code already suggests is an overload of `SetupRestaurant` that takes `slots` and `levels`. The existing parameterless method stays and forwards `DishSlots` and `DishLevels`. The constants remain the defaults rather than the only values. The Gameplay scene's `SetupRestaurant()` call compiles unchanged and builds the same restaurant as before.

I considered optional parameters on the one method, `SetupRestaurant(int slots = DishSlots, int levels = DishLevels)`. That would also keep the existing call working. But an explicit forwarding overload keeps the default path readable at a glance. It also gives the comment above it a natural place to say what the defaults are. Both forms are source compatible for the caller we know of, so I take the overload.

A second idea would be to make `DishSlots` and `DishLevels` mutable static fields that a scene sets before building. I reject that. It leaks state between scene builds: a scene that changes them would silently change every later restaurant, including the Gameplay one. Passing the counts down keeps each build self-contained.

`UpgradeTile` also needs the level count, since it is the method that reads `DishLevels` today. I give it a third parameter, `levels`, and replace both uses of the constant in its loop with it. The star loop runs `i < levels`, and the line guard becomes `i < levels - 1`. The relation between stars and lines therefore holds for any count. The comment above `UpgradeTile` lists what a tile holds, and I extend it to mention the lines between the stars. The comment above the constants should say they are now the default layout.

`DishSlot` does not depend on either constant. Its parameters stay as they are, which matters because the carnival scene calls it with `(restaurant.gameObject, i, DamagePrefab())`. `DamagePrefab` is untouched for the same reason.

For the edge cases, a count of zero or less makes no sense. Zero slots would produce empty `_DishDetails` and `_FixButtons` arrays and an upgrade screen with no tiles. A negative slot count would fail inside `new DishDetails[slots]` with an overflow error that does not say which argument was wrong. Zero levels would produce tiles without a single star, which the upgrade screen presumably cannot show a dish level on. I refuse both at the top of the overload with `System.ArgumentOutOfRangeException`. It names the argument and its value and gives a short message. The file already spells out `System.Collections.Generic.List` in full instead of importing it, so I write the exception type in full as well rather than adding a using.

One level is allowed and is a real edge. The star loop runs once and adds `Star0`. The line guard `0 < 0` is false, so there is no `Line0`. That is the right shape for a dish that cannot be upgraded. One slot is allowed too: the arrays have length 1 and the upgrade screen has a single `Tile0`.

The order of everything else stays as it is. The restaurant screen, the slot screen's restaurant button, the manager's theme children, the badge, the effects, the three emoji sprites, the damage prefab, the league screens and the map are all built exactly as now, after the two checks. The checks run before `SceneKit.Shared` is touched, so a refused build leaves no half-wired restaurant behind.

Take `SetupRestaurant()` as the first example. It forwards (5, 5), so both checks pass. The manager gets `_DishDetails` and `_FixButtons` of length 5, with `Dish0` to `Dish4`. The upgrade screen gets `Tile0` to `Tile4`, each with `Star0` to `Star4` and `Line0` to `Line3`. This is identical to the present build.

Now take a call with (3, 2). Today no such call is possible; the restaurant is always five by five. Under the new lines the manager gets arrays of length 3 and slots `Dish0` to `Dish2`, each with its `FixButton` copied into `_FixButtons`. The upgrade screen gets `Tile0` to `Tile2`, and each buy button is wired to `onUpgradeButtonTapped` with its own index 0 to 2. Each tile has `Star0`, `Star1` and a single `Line0`. A call with (0, 5) throws `ArgumentOutOfRangeException` for `slots` before anything is built.

A test should pin down three things. The parameterless build still yields five slots, five tiles, five stars and four lines per tile. A (3, 2) build yields three slots, three tiles, two stars and one line per tile, with the buy buttons passing indices 0 to 2. Counts of zero for either argument are refused with the argument's name. A check that (n, 1) produces tiles with one star and no line would cover the guard on the line images.

@@ -10,11 +10,28 @@
 {
     public static partial class Scenes
     {
+        // The default layout: the dish slots of the restaurant and the levels of a dish.
         const int DishSlots = 5;
         const int DishLevels = 5;
 
         static void SetupRestaurant()
         {
+            SetupRestaurant(DishSlots, DishLevels);
+        }
+
+        // The restaurant with the given number of dish slots, each with a tile on the upgrade
+        // screen, and of levels a dish, each with a star on its tile.
+        static void SetupRestaurant(int slots, int levels)
+        {
+            if (slots < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("slots", slots, "A restaurant needs at least one dish slot.");
+            }
+            if (levels < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("levels", levels, "A dish needs at least one level.");
+            }
+
             UiGameplay gameplay = SceneKit.Shared<UiGameplay>();
             RestaurantManager manager = SceneKit.Shared<RestaurantManager>();
             UiResaurant screen = SceneKit.Shared<UiResaurant>();
@@ -47,9 +64,9 @@
                 manager.sprites_Emoji_BGs.Add(Sprite.CreateBlank("EmojiBG" + i));
             }
             GameObject damage = DamagePrefab();
-            manager._DishDetails = new DishDetails[DishSlots];
-            manager._FixButtons = new GameObject[DishSlots];
-            for (int i = 0; i < DishSlots; i++)
+            manager._DishDetails = new DishDetails[slots];
+            manager._FixButtons = new GameObject[slots];
+            for (int i = 0; i < slots; i++)
             {
                 manager._DishDetails[i] = DishSlot(manager._RestaurantItems, i, damage);
                 manager._FixButtons[i] = manager._DishDetails[i]._FixButton;
@@ -60,9 +77,9 @@
             upgrade._Parent = screen;
             upgrade._ButtonClose = SceneKit.Button(upgrade.gameObject, "UpgradeClose", upgrade, "CloseScreen").gameObject;
             upgrade._Tiles = new System.Collections.Generic.List<UiUpgradeTile>();
-            for (int i = 0; i < DishSlots; i++)
+            for (int i = 0; i < slots; i++)
             {
-                upgrade._Tiles.Add(UpgradeTile(upgrade, i));
+                upgrade._Tiles.Add(UpgradeTile(upgrade, i, levels));
             }
 
             // The end of a restaurant on the league leaderboard: the medal, then the new league.
@@ -115,8 +132,9 @@
             return dish;
         }
 
-        // A tile: from/to images, the dish name, the cost, the buy button and a star a level.
-        static UiUpgradeTile UpgradeTile(UiUpgradeScreens upgrade, int index)
+        // A tile: from/to images, the dish name, the cost, the buy button, a star a level and a
+        // line between each two stars.
+        static UiUpgradeTile UpgradeTile(UiUpgradeScreens upgrade, int index, int levels)
         {
             UiUpgradeTile tile = SceneKit.Child<UiUpgradeTile>(upgrade, "Tile" + index);
             tile._TextDishName = SceneKit.Child<Text>(tile, "DishName");
@@ -128,10 +146,10 @@
             tile._StarDisableColor = Color.gray;
             tile._BuyButtonTextColor = Color.white;
             tile._FixButtonTextShadowColor = Color.red;
-            for (int i = 0; i < DishLevels; i++)
+            for (int i = 0; i < levels; i++)
             {
                 tile._ListStarImage.Add(SceneKit.Child<Image>(tile, "Star" + i));
-                if (i < DishLevels - 1)
+                if (i < levels - 1)
                 {
                     tile._ListLineImage.Add(SceneKit.Child<Image>(tile, "Line" + i));
                 }
